A column cannot report its lower corners when the last table row has no cell at that column's index. Both bottom corners come back as null, so code that reads a row or column number from them fails on tables with a short last row. The column should still give the grid position where its lower edge lies. Columns whose last row is filled must report what they do today.

BottomRight and BottomLeft each look up the cell at the row given by Rows.Count and the column given by Position.Column, and return that cell's RealPosition. If the lookup finds nothing, retVal keeps its initial null and that is the answer. The cause is that the corner of the column is treated as a property of whichever cell happens to sit there. A column runs down the whole grid whether or not its last row is filled, and the two numbers needed to name the corner are already in hand as the arguments of the lookup.

Take a table with four rows and a column whose Position.Column is 3. If row 4 has a cell in column 3, both properties return that cell's RealPosition, and they will go on doing so. If row 4 stops at column 2, the lookup for (4, 3) gives null and both properties return null today; any consumer that goes straight on to Row or Column then hits a null reference. With the new lines the same column answers with a position of row 4, column 3.

I considered walking upwards to the last row that does have a cell in this column. That would give row 3 here, which describes where the content ends rather than where the column ends, and a region built from several columns would then get a ragged bottom edge. I also considered leaving null in place and making each consumer cope, but every one of them would have to work out the same row and column again. Answering in BottomRight keeps the rule in one place.

When a cell is found I keep returning its RealPosition instead of always building a position from the two numbers. The two probably agree, since a CellPlaceholder, for one, builds its position from the indices of its row and column when it has both, but there is no need to rest existing results on that. BottomLeft repeats the same lookup line for line, so I let it return BottomRight; a column is one cell wide, and the comment already promises that the two are equal. That comment also promises null for a failed lookup, so it has to change with the behaviour.

The visible difference for callers is that null no longer signals a missing last cell. Anything that uses it as such a test would now receive a position, and that still has to be checked across the table features. Tests should pin down both corners for a filled last row, where the result equals the RealPosition of the cell found, and for a short last row, where both give the row count and the column's own index. A position that was never assigned still fails on Position.Column as it does now, and I leave that alone.

@@ -303,21 +303,22 @@
 		}
 
 		/// <summary>
-		/// Position of the cell in the last row at this column's index, or null when that lookup
-		/// finds nothing; BottomLeft returns the same value.
+		/// Position of the cell in the last row at this column's index. When the last row has no
+		/// cell there, it is the grid position such a cell would take; BottomLeft returns the same
+		/// value.
 		/// </summary>
 		public TablePosition BottomRight
 		{
 			get
 			{
-				TablePosition retVal = null;
-				var cell = this.TableContainer.Cell(this.TableContainer.Rows.Count, this.Position.Column);
-				if (cell != null)
-				{
-					retVal = cell.RealPosition;
-				}
-
-				return retVal;
+				int lastRow = this.TableContainer.Rows.Count;
+				int column = this.Position.Column;
+				var cell = this.TableContainer.Cell(lastRow, column);
+
+				// The column reaches the last row even when that row is too short to hold a cell here.
+				return cell != null
+					? cell.RealPosition
+					: new TablePosition(lastRow, column);
 			}
 		}
 
@@ -333,16 +334,8 @@
 		{
 			get
 			{
-				TablePosition retVal = null;
-				var cell = this.TableContainer.Cell(this.TableContainer.Rows.Count, this.Position.Column);
-
-				if (cell != null)
-				{
-					retVal = cell.RealPosition;
-				}
-
-
-				return retVal;
+				// A column is one cell wide, so both lower corners coincide.
+				return this.BottomRight;
 			}
 		}
 
